The network manager is almost silent while it sets up and tears down the link between the local shuttle and the remote player. Apart from the disconnect messages, nothing is logged. We can't tell which view id was allocated or sent, or whether a mirror shuttle was created and bound. A second id announcement quietly replaces a mirror that is still in the scene. A prefab without a ShuttlePawn never syncs and gives no sign why. Cleanup and the network restart also leave no trace. Each of these steps should report what it did and warn when something looks wrong, without changing behaviour.

The class does three things. Start gives the local pawn a NetworkView, allocates a view id and sends it to the other peers. SetPlayerNetworkViewId instantiates a mirror shuttle and binds it to the received id. The two disconnect callbacks run ClearNetwork, which destroys the mirror, the pawn's NetworkView and the manager itself, then asks MasterGame to start the network again. Only the disconnect callbacks log anything today. When the link works, that silence is fine. When it doesn't, the log gives nothing to reason from.

Several failure modes stay invisible. In Start, `observed` is set to `l_Obj.GetComponent<ShuttlePawn>()`. If the pawn object has no ShuttlePawn, observed is null and the local state is never serialised. Nothing says so. The RPC is sent through `GetComponent<NetworkView>()` on the manager. If that component is missing, the line throws a bare NullReferenceException, and nothing points at the missing component. On the receiving side, the prefab gets the same treatment, so a prefab without a ShuttlePawn produces a mirror that never moves. If the id announcement arrives a second time, for example after a reconnect that skipped cleanup, `m_OtherPlayerShuttle` is overwritten. The earlier mirror stays in the scene untracked, and ClearNetwork will never destroy it.

Every change here is a log call or a check that only decides which log call runs. Two alternatives come to mind. One is to make the RPC handler destroy or reuse an existing mirror. The other is to skip the RPC when the manager has no NetworkView. Both change behaviour, and the task is to report, not to repair. So the duplicate-mirror case gets a warning naming the old mirror's view id, and the missing-NetworkView case gets a Debug.LogError just before the unchanged RPC line. That line still throws exactly as it does now. The same goes for a missing `m_ShuttlePrefab`: an error is logged, and then Instantiate fails as it does today.

In Start I log whether this peer is the server, the send rate, the allocated view id with the pawn object's name, and a confirmation once the RPC call returns. In the RPC handler I log the received id and its `owner`, which a NetworkViewID exposes, before instantiating. After binding, I warn if the mirror lacks a ShuttlePawn and log the mirror's name with its id.

The existing "Clean up after player" line stays word for word, since someone may already search for it. A second line adds the player's `ipAddress` and `port`, the number of remaining `Network.connections`, and whether a mirror exists at that moment. The last item matters because it shows whether the disconnect arrived before or after the mirror was ever created. OnDisconnectedFromServer already distinguishes its three cases, so I leave it alone.

ClearNetwork gets the most attention because it runs on every disconnect and ends by restarting everything. When a mirror exists, I log its name before destroying it. Otherwise I log that there was none. For the pawn, I fetch the NetworkView once into a local. If it is null, a warning says there was nothing to remove. Otherwise the log names its view id. The same local is passed to Destroy, so the call is equivalent to the existing `Destroy(l_Pawn.gameObject.GetComponent<NetworkView>())`. Right before `MasterGame.Instance().StartNetwork()` I log that the state is cleared and the network is restarting. The comment about Destroy being deferred to the end of the frame stays true and stays in place.

Two examples. A client receives the id announcement twice. Today the second call builds a second mirror, and the first one is leaked with no output at all. With the change, the log shows "Received view id …" both times, and the second time it adds a warning that the mirror for the first id already exists and is replaced and no longer tracked. That explains the stray shuttle. In the second example, a remote player drops. Today the output is just "Clean up after player" plus the player. Now it is followed by that player's address, port, remaining connection count and mirror status, then "Destroying mirror shuttle …", "Removing NetworkView …" and "Network state cleared, restarting the network". Any missing step in that sequence shows exactly where teardown stopped.

Edge cases: reading `viewID` and `name` is safe at these points because every object touched has just been checked or created. `l_Pawn.name` reads the same component that the existing code already dereferences. Where a check for null is added, the existing dereferences still run unchanged, so any exception that occurs today still occurs.

Nothing outside the class needs to change. The cleanup test asserts that no other view remains, that the pawn has no NetworkView and that no NetworkManager survives. All three still hold, because the destruction sequence is untouched. A useful extra test would deliver SetPlayerNetworkViewId twice and expect the duplicate warning via LogAssert, and drive ClearNetwork with no mirror to expect the "No mirror shuttle to destroy" message.

@@ -16,19 +16,31 @@
     void Start ()
     {
         Network.sendRate = 30;
+        Debug.Log("Starting network sync as " + (Network.isServer ? "server" : "client") + " with send rate " + Network.sendRate);
         GameObject l_Obj = ShuttlePlayerController.Instance().Pawn.gameObject;
         l_Obj.AddComponent<NetworkView>();
         l_Obj.GetComponent<NetworkView>().stateSynchronization = NetworkStateSynchronization.Unreliable;
         l_Obj.GetComponent<NetworkView>().observed = l_Obj.GetComponent<ShuttlePawn>();
         l_Obj.GetComponent<NetworkView>().viewID = Network.AllocateViewID();
+        Debug.Log("Allocated view id " + l_Obj.GetComponent<NetworkView>().viewID + " for local shuttle " + l_Obj.name);
+        if (l_Obj.GetComponent<ShuttlePawn>() == null)
+            Debug.LogWarning("Local shuttle " + l_Obj.name + " has no ShuttlePawn, its state will not be synchronized");
         // Sending needs a NetworkView on this manager's own object, and the receivers run the
         // method with this name to create their mirror.
+        if (GetComponent<NetworkView>() == null)
+            Debug.LogError("NetworkManager on " + name + " has no NetworkView, cannot send SetPlayerNetworkViewId");
         GetComponent<NetworkView>().RPC("SetPlayerNetworkViewId", RPCMode.Others, l_Obj.GetComponent<NetworkView>().viewID);
+        Debug.Log("Sent view id " + l_Obj.GetComponent<NetworkView>().viewID + " to other players");
     }
 
     [RPC]
     void SetPlayerNetworkViewId (NetworkViewID viewID)
     {
+        Debug.Log("Received view id " + viewID + " from remote player " + viewID.owner);
+        if (m_OtherPlayerShuttle)
+            Debug.LogWarning("A mirror shuttle for view id " + m_OtherPlayerShuttle.GetComponent<NetworkView>().viewID + " already exists, it is replaced and no longer tracked");
+        if (m_ShuttlePrefab == null)
+            Debug.LogError("m_ShuttlePrefab is not assigned, cannot create the mirror shuttle for view id " + viewID);
         m_OtherPlayerShuttle = Instantiate(m_ShuttlePrefab);
         m_OtherPlayerShuttle.AddComponent<NetworkView>();
         m_OtherPlayerShuttle.GetComponent<NetworkView>().stateSynchronization = NetworkStateSynchronization.Unreliable;
@@ -36,6 +48,9 @@
         // Reusing the sender's id ties this copy's observed ShuttlePawn to the remote player's
         // state updates.
         m_OtherPlayerShuttle.GetComponent<NetworkView>().viewID = viewID;
+        if (m_OtherPlayerShuttle.GetComponent<ShuttlePawn>() == null)
+            Debug.LogWarning("Shuttle prefab " + m_ShuttlePrefab.name + " has no ShuttlePawn, remote state updates will not be applied");
+        Debug.Log("Created mirror shuttle " + m_OtherPlayerShuttle.name + " bound to view id " + viewID);
     }
 
 	// Update is called once per frame
@@ -47,6 +62,7 @@
     void OnPlayerDisconnected(NetworkPlayer player)
     {
         Debug.Log("Clean up after player " + player);
+        Debug.Log("Player " + player + " disconnected from " + player.ipAddress + ":" + player.port + ", " + Network.connections.Length + " connection(s) left, mirror shuttle " + (m_OtherPlayerShuttle ? "present" : "absent"));
         ClearNetwork();
     }
 
@@ -69,15 +85,24 @@
     {
         if( m_OtherPlayerShuttle )
         {
+            Debug.Log("Destroying mirror shuttle " + m_OtherPlayerShuttle.name);
             Destroy(m_OtherPlayerShuttle);
             m_OtherPlayerShuttle = null;
         }
+        else
+            Debug.Log("No mirror shuttle to destroy");
 
         ShuttlePawn l_Pawn = ShuttlePlayerController.Instance().Pawn;
-        Destroy(l_Pawn.gameObject.GetComponent<NetworkView>());
+        NetworkView l_PawnView = l_Pawn.gameObject.GetComponent<NetworkView>();
+        if (l_PawnView == null)
+            Debug.LogWarning("Local shuttle " + l_Pawn.name + " has no NetworkView to remove");
+        else
+            Debug.Log("Removing NetworkView " + l_PawnView.viewID + " from local shuttle " + l_Pawn.name);
+        Destroy(l_PawnView);
         Destroy(gameObject);
         // StartNetwork runs after this manager's destruction is only queued, since Destroy removes
         // the object at the end of the frame.
+        Debug.Log("Network state cleared, restarting the network");
         MasterGame.Instance().StartNetwork();
     }
 }
